The tests drive one client at a time. The service, though, keeps a session per client and one database shared by all of them. No test shows that one client's login stays its own, or that a failed login leaves a client logged out. No test shows that clients see each other's writes, or that statements from several clients at once each run exactly once. Binding is only checked for integers, text and null, and the error count of a delta is only checked with one bad row. These cases belong to the client's core job and need coverage.

The fixture hosts the service on a free loopback port and points one KNmCendo, the `server` field, at it. Nearly every test speaks through that single instance. The `Login` and `Sql` helpers write their outputs into the shared `dataOut` and `error` fields. Only the login test builds a second client, inline, and it only checks that an empty password gives status 1 and a non-empty error text.

That leaves the multi-client side of the program almost untested. The header comment says the service holds one static in-memory database for the whole process. The login test's comment says each client has "a session of its own". Those two facts together describe how the service behaves with several callers, yet nothing pins them down. A regression would pass unnoticed if it let one client's login authorise another, or kept a half-made session after a refused login. So would a client that failed to see tables written through another session, or two parallel callers whose statements were lost or applied twice.

The first thing needed is a way to make further clients. The inline construction in the login test repeats the `Set_Appserver` line from the constructor. I add a small helper that builds a KNmCendo pointed at the same port and returns it logged out. The login test then uses it, so the address is no longer repeated.

The existing `Sql` helper does not suit other clients. It is bound to `server`, and it writes into the instance fields. Both are fine for a single-threaded test, but they race as soon as several clients run on worker threads. I add two helpers that take the client as an argument and keep the outputs in locals. One logs a client in, always as admin like `Login`, and returns the status. The other runs a statement, asserts status 0 and returns the rows.

I give the SQL one a distinct name rather than overloading `Sql`. `Sql` takes `params object[]`, so a call that begins with a KNmCendo would also match `Sql` in expanded form. The better-conversion rule would pick the right overload, but a reader should not have to work that out. The header comment says each call overwrites the last call's outputs. That stays true for `Login` and `Sql`, and I extend it to say the other clients keep their outputs local so they can run from several threads.

The login test gets stronger, not looser. After the refused empty password, the second client must still be logged out. Calling `BuscarFechaServidor` on it must throw a COMException whose text names ProgramLogin. That is the same fault `ServiceFaultReachesTheCallerAsCOMException` expects from a client that never logged in. The first client's session must be untouched by all this, so its `BuscarFechaServidor` must still return a time within the same one-minute window the clock test uses. Today the test would pass even if a failed login half-opened the session, or if the second client's refusal logged the first one out.

A separate test then covers sessions that share the database. `server` logs in, creates `shared_t` and inserts 5. A new client, not logged in, must get the ProgramLogin fault, which shows the first login did not carry over. After its own login it must read the row back as `{ 5L }`. The 5L, not 5, follows the rule the EjecutarSQL test already states: SQLite integers come back as long. It then inserts 6, and `server` must count two rows.

Finally that second client is disposed. `DisposeClosesTheChannel` shows that a disposed client then throws on `BuscarFechaServidor`, so I assert that again for this client. `server` must keep working, and its single-row query for id 6 proves that closing one channel leaves the other session alone. The table name is new, since the database outlives each test, as the header says.

The concurrency test starts four long-running tasks, matching how the EjecutarSQL test starts its background call. Each task makes its own client, logs in, and inserts 25 rows tagged with its index into `conc_t`, which `server` created beforehand. It then disposes its client. The index is copied into a local inside the loop, so each lambda captures its own value and not the loop variable.

After `Task.WaitAll`, `server` groups by client and counts the rows and the distinct `n` values. Each of the four rows must be `{ (long)i, 25L, 25L }`. A lost insert would drop a count below 25. A statement applied twice would push the plain count to 26 while the distinct count stayed 25, so the two counts separate duplication from loss. An assertion failing inside a task surfaces through the AggregateException from `WaitAll`, so the test fails properly and nothing is swallowed.

Binding today covers integers, text and null. I add a `sql_types_t` table with a REAL and a TEXT column, then insert 2.5 and a string holding both a single quote and double quotes. Reading them back must give `{ 2.5, "it's \"quoted\"" }` exactly. This pins down two things. A double must travel through the object array and come back as a double, not as long or text. Text must be bound as a value and not spliced into the statement; if it were spliced, the quote would end the literal and the insert would fail with status 1. I use a separate table so the later `name = 'x'` check on `sql_t` keeps expecting a single row.

The provider test counts one error for a single duplicate id. That does not show whether every failing row is counted or whether the count just signals "some error". After the existing single-row case, I send the delta "2\totro\n3\totro". Both ids are already stored from the first delta, so every insert in it fails. The result must not be DBNull, and `errors` must be 2.

Because every row of that delta fails, the table stays as it was. The later GetRecords checks still expect "1\tuno\n2\tdos" for a count of 2 and "3\ttres" for id 3, and those stay valid. Had I used a mix of good and bad rows, I would also have to assume how far a -1 limit lets the batch continue. This test does not need that, so I leave it out.

No existing assertion is removed or weakened. Every helper and test name in use stays as it is, and new tables get their own names, as the header asks. The new tests only call methods the file already uses in the same way: ProgramLogin, EjecutarSQL, BuscarFechaServidor, AS_ApplyUpdates, Dispose and Set_Appserver. They also use Task, which is already imported. I place the sessions test after the fault test it builds on, and the concurrency test at the end.

@@ -3,8 +3,10 @@
  * process. For each test, xUnit builds a new instance: the constructor hosts the service on a free
  * loopback port and points a fresh KNmCendo at it, and Dispose aborts the host. The Login and Sql
  * helpers write to the shared dataOut and error fields, so each call overwrites the last call's
- * outputs. The service keeps one static in-memory database for the whole process, so tables and
- * the calls log survive from test to test. Because of that, each test uses its own table names.
+ * outputs. Further clients on the same host go through their own helpers, which keep the outputs
+ * in locals so that several clients can run from different threads at once. The service keeps one
+ * static in-memory database for the whole process, so tables and the calls log survive from test
+ * to test, and every client sees them. Because of that, each test uses its own table names.
  */
 using System;
 using System.Net;
@@ -70,6 +72,33 @@
             host.Abort();
             host = KNmCendoWCF.Program.Open(port);
         }
+
+        KNmCendo Client()
+        {
+            // A further client on the same host, with a session of its own; it is logged out until
+            // it calls ProgramLogin.
+            KNmCendo client = new KNmCendo();
+            client.Set_Appserver("net.tcp://127.0.0.1:" + port, "KNmCendoWCF");
+            return client;
+        }
+
+        int LoginOn(KNmCendo client, string password)
+        {
+            // Like Login, but for another client; the outputs stay local, so the shared fields are
+            // not touched.
+            object userOut;
+            string text;
+            return client.ProgramLogin(new object[] { "admin", password }, out userOut, out text);
+        }
+
+        object[] SqlOn(KNmCendo client, params object[] dataIn)
+        {
+            // Like Sql, but for another client; it fails the test unless the status is 0.
+            object rows;
+            string text;
+            Assert.Equal(0, client.EjecutarSQL(dataIn, out rows, out text));
+            return (object[])rows;
+        }
         //----------------------------------------------------------------------------------------------
         [Fact]
         public void LoginReturnsTheUserAndRefusesAnEmptyPassword()
@@ -79,10 +108,15 @@
 
             // A second client, with a session of its own, checks that an empty password gives
             // status 1 and a non-empty error text.
-            KNmCendo other = new KNmCendo();
-            other.Set_Appserver("net.tcp://127.0.0.1:" + port, "KNmCendoWCF");
+            KNmCendo other = Client();
             Assert.Equal(1, other.ProgramLogin(new object[] { "admin", "" }, out dataOut, out error));
             Assert.NotEmpty(error);
+
+            // The refused login leaves the second client logged out, and the first client's
+            // session is not affected by it.
+            COMException ex = Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            Assert.Contains("ProgramLogin", ex.Message);
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -97,6 +131,12 @@
             // null rather than DBNull.
             Assert.Equal(new object[] { 1L, "uno" }, (object[])rows[0]);
             Assert.Equal(new object[] { 2L, null }, (object[])rows[1]);
+
+            // Real numbers come back as double, and text holding quotes is bound as a value, not
+            // spliced into the statement, so both come back unchanged.
+            Sql("CREATE TABLE sql_types_t (r REAL, t TEXT)");
+            Sql("INSERT INTO sql_types_t VALUES (@p1, @p2)", 2.5, "it's \"quoted\"");
+            Assert.Equal(new object[] { 2.5, "it's \"quoted\"" }, (object[])Sql("SELECT r, t FROM sql_types_t")[0]);
 
             // A failing statement gives status 1, an error text that names the missing table, and
             // an empty output array.
@@ -132,6 +172,10 @@
             // counted and the result is the error packet.
             Assert.NotEqual(DBNull.Value, server.AS_ApplyUpdates("prov_t", "1\trepetido", -1, out errors, ref ownerData));
             Assert.Equal(1, errors);
+            // Every failing row is counted: ids 2 and 3 are both taken, so the count is 2 and the
+            // stored rows stay as they were.
+            Assert.NotEqual(DBNull.Value, server.AS_ApplyUpdates("prov_t", "2\totro\n3\totro", -1, out errors, ref ownerData));
+            Assert.Equal(2, errors);
 
             int recsOut;
             object param = DBNull.Value;
@@ -211,6 +255,31 @@
         }
 
         [Fact]
+        public void SessionsAreSeparateButShareTheDatabase()
+        {
+            Login("secreto");
+            Sql("CREATE TABLE shared_t (id INTEGER)");
+            Sql("INSERT INTO shared_t VALUES (@p1)", 5);
+
+            // The first client's login does not carry over to a second one.
+            KNmCendo other = Client();
+            COMException ex = Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            Assert.Contains("ProgramLogin", ex.Message);
+
+            // Once logged in, the second client sees the first client's table and row, and the
+            // first client sees what the second one writes.
+            Assert.Equal(0, LoginOn(other, "secreto"));
+            Assert.Equal(new object[] { 5L }, (object[])SqlOn(other, "SELECT id FROM shared_t")[0]);
+            SqlOn(other, "INSERT INTO shared_t VALUES (@p1)", 6);
+            Assert.Equal(2, Sql("SELECT * FROM shared_t").Length);
+
+            // Closing the second client's channel leaves the first client's session working.
+            other.Dispose();
+            Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            Assert.Single(Sql("SELECT * FROM shared_t WHERE id = @p1", 6));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login("secreto");
@@ -248,5 +317,35 @@
             COMException ex = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             Assert.Contains("inactividad", ex.Message);
         }
+
+        [Fact]
+        public void ConcurrentClientsRunEachStatementOnce()
+        {
+            Login("secreto");
+            Sql("CREATE TABLE conc_t (client INTEGER, n INTEGER)");
+
+            // Four clients, each with its own session, insert 25 rows apiece at the same time.
+            Task[] tasks = new Task[4];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                int id = i;
+                tasks[i] = Task.Factory.StartNew(() =>
+                {
+                    KNmCendo client = Client();
+                    Assert.Equal(0, LoginOn(client, "secreto"));
+                    for (int n = 0; n < 25; n++)
+                        SqlOn(client, "INSERT INTO conc_t VALUES (@p1, @p2)", id, n);
+                    client.Dispose();
+                }, TaskCreationOptions.LongRunning);
+            }
+            Task.WaitAll(tasks);
+
+            // Each client must have exactly 25 rows with 25 distinct values: a lost statement
+            // lowers both counts, and one that ran twice raises only the first.
+            object[] counts = Sql("SELECT client, COUNT(*), COUNT(DISTINCT n) FROM conc_t GROUP BY client ORDER BY client");
+            Assert.Equal(tasks.Length, counts.Length);
+            for (int i = 0; i < counts.Length; i++)
+                Assert.Equal(new object[] { (long)i, 25L, 25L }, (object[])counts[i]);
+        }
     }
 }
